The frame time bar stops being useful just when a frame runs long. Its full width stands for 1/60 second, so a frame slightly over budget and one taking twice as long look the same: a solid red bar. I want to read off how far over a frame went. Let the full width stand for three frames of 1/60 second, with white marks at the first and second frame boundaries. Time within budget should stay green and only the excess be red. Even the smallest overrun must remain visible, and three frames or more should fill the bar.

The bar divides the elapsed time by frameSpan to get ratio, then multiplies the drawable width by Math.Min(ratio, 1.0). That clamp is needed to keep the fill inside the background, but it also throws away everything above 1.0. The only trace of an overrun is the colour, which switches from green to red for the whole fill. So the display answers whether the frame was late, and never by how much.

Concrete values make this plain. On an 800x600 viewport the width is 768. A ratio of 0.5 gives 384 green pixels, which is informative. A ratio of 1.005 gives 768 red pixels, and so do 1.5 and 2.0. A hair over budget and a whole missed frame are the same picture, although they call for very different responses from whoever is tuning the game.

The cause is the scale rather than the clamp. As long as the right-hand edge is the budget itself, there is no room to draw anything past it. The bar needs to cover more time than one frame, and the budget then needs its own mark, because the edge no longer shows it. I settle on three frames: one within budget and two of excess, which is enough to tell a small slip from one or two missed refreshes.

I considered letting the scale grow only when a frame runs over. That would keep the finer resolution for good frames, but a bar whose unit changes from one frame to the next cannot be read at a glance: the same length would mean different times. Printing the number as text is another route, but a fast-changing figure is harder to follow than a length, and it would need a font, which this drawing code does not use. A fixed scale with marks keeps the tool as simple as it is.

With the new scale the fill splits in two. The total length is the width times Math.Min(ratio / barFrames, 1.0). Up to a ratio of 1.0 all of it is green. Beyond that the green part is exactly one frame wide and the rest follows in red. For 0.5 that gives 128 green pixels and no red. For 1.5 it gives 256 green and 128 red, and for 2.0 it gives 256 green and 256 red. The two late frames that look identical today are now clearly apart.

The price is that good frames get a third of the resolution they have now: the half-budget frame shrinks from 384 pixels to 128. I accept that, since 256 pixels for one frame on that viewport still shows changes well under a tenth of the budget. It is a visible change for anyone used to the old scale, though, so the comments that describe the width as 1/60 second have to change along with the drawing, or they would mislead the next reader.

Small overruns need care. Today the tiniest excess turns the entire bar red, which is impossible to miss. Under a purely proportional split, a ratio of 1.005 comes to 257 pixels in total, so a single red pixel would be the only warning. Closer still to the budget, integer truncation would leave none at all. I therefore give the red part a minimum width of four pixels whenever ratio is above 1.0. It overstates a tiny excess slightly, but losing the warning would be worse.

The marks could hide that same sliver if they were centred on the boundary. I place each one so that its right edge falls where its frame ends, which means the first mark covers the last two pixels of the budget and none of the excess. They also rise four pixels above the bar, so they stay recognisable against either colour, and they are drawn after the fills. The batch is begun with no arguments, and its default mode draws in call order, so the marks end up on top.

Widths that do not divide by three are the other rounding case. A viewport 1000 pixels wide leaves 968, and one frame becomes 322 pixels. Multiplying that by three would stop two pixels short of the edge. Computing the total from the full width and taking the red part as the remainder gives 322 and 646 at a ratio of 3.0, which fills the background exactly. Anything slower stays clamped there, so four frames look like three. That limit is deliberate.

The budget comparison itself does not move: ratio <= 1.0 still counts as on time, so a frame exactly at the budget shows no red. With a ratio of zero both fills have no width, leaving the black background and the two marks. The game constructs the component with itself and calls StartFrame on it, and neither of those needs to change.

If the arithmetic is checked by test or by eye, I would pin down the ratios 0, 0.5, 1.0, 1.005, 1.5, 3.0 and 4.0 at a width of 768. The important facts are no red at exactly 1.0, four red pixels at 1.005, and a green part of 256 with 512 red at both 3.0 and 4.0. A width of 968 should be covered too, to show that the fill reaches the right-hand edge. The placement of the marks is best confirmed on screen, against a frame that is only just late.

@@ -1,10 +1,11 @@
 /*
  * Measures real time from StartFrame to Draw and shows it as a bar along the bottom of the
- * viewport, where the full bar width stands for 1/60 second. StartFrame and Draw share the
- * stopwatch: StartFrame restarts it, and Draw reads it without stopping it. Initialize must run
- * before Draw, because Draw borrows the SpriteBatch and white texture held by the DebugManager
- * service. If StartFrame is never called, Elapsed stays zero and only the black background is
- * drawn.
+ * viewport. The full bar width stands for three frames of 1/60 second, with a white mark at the
+ * end of the first and of the second. Time within the first frame is green, and the overrun after
+ * it is red. StartFrame and Draw share the stopwatch: StartFrame restarts it, and Draw reads it
+ * without stopping it. Initialize must run before Draw, because Draw borrows the SpriteBatch and
+ * white texture held by the DebugManager service. If StartFrame is never called, Elapsed stays
+ * zero and only the black background and the marks are drawn.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,28 @@
     /// 1 フレームの処理時間をバーで表示するコンポーネントです。
     /// </summary>
     /// <remarks>
-    /// バーの全幅が 1/60 秒です。DebugManager のリソースを使います。
+    /// バーの全幅は 3 フレーム分 (3/60 秒) で、1/60 秒ごとに白い目盛りを付けます。
+    /// 1/60 秒以内の時間を緑、超えた分を赤で表示します。
+    /// DebugManager のリソースを使います。
     /// </remarks>
     public class TimeRuler : DrawableGameComponent
     {
-        // バー全幅の時間
+        // 1 フレームの時間
         static readonly TimeSpan frameSpan = TimeSpan.FromSeconds(1.0 / 60.0);
+
+        // バー全幅が表すフレーム数
+        const int barFrames = 3;
 
         // バーの余白と高さ
         const int barMargin = 16;
         const int barHeight = 8;
+
+        // 超過分を表示するときの最小の幅
+        const int minOverWidth = 4;
+
+        // 目盛りの幅と、バーの上に突き出す高さ
+        const int markWidth = 2;
+        const int markRise = 4;
 
         DebugManager debugManager;
 
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// フレーム開始からここまでの時間をバーで描画します。
+        /// 1/60 秒を超えた分は、緑の部分に続けて赤で描画します。
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -76,18 +90,23 @@
             // frame's work.
             double ratio = stopwatch.Elapsed.TotalSeconds / frameSpan.TotalSeconds;
 
-            // On an 800x600 viewport, width is 768 and y is 576; a ratio of 0.5 gives a 384-pixel
-            // bar.
+            // On an 800x600 viewport, width is 768 and y is 576, so one frame is 256 pixels; a
+            // ratio of 0.5 gives 128 green pixels, and 1.5 gives 256 green and 128 red.
             int width = GraphicsDevice.Viewport.Width - barMargin * 2;
             int y = GraphicsDevice.Viewport.Height - barMargin - barHeight;
-            // The ratio is clamped at 1, so a frame that runs over the budget fills the whole
-            // width and shows in red.
-            int barWidth = (int)(width * Math.Min(ratio, 1.0));
+            int frameWidth = width / barFrames;
+            // The total is clamped at the full width, so three frames or more fill the bar.
+            int barWidth = (int)(width * Math.Min(ratio / barFrames, 1.0));
 
-            // 1/60 秒以内なら緑、超えたら赤
-            Color barColor = ratio <= 1.0 ?
-                new Color(new Vector4(0.0f, 1.0f, 0.0f, 1.0f)) :
-                new Color(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+            // The overrun takes what remains after the first frame. Its minimum width keeps a
+            // very small overrun from vanishing in the rounding.
+            bool isOver = ratio > 1.0;
+            int budgetWidth = isOver ? frameWidth : barWidth;
+            int overWidth = isOver ? Math.Max(barWidth - frameWidth, minOverWidth) : 0;
+
+            // 1/60 秒以内の部分は緑、超えた部分は赤
+            Color budgetColor = new Color(new Vector4(0.0f, 1.0f, 0.0f, 1.0f));
+            Color overColor = new Color(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
 
             SpriteBatch spriteBatch = debugManager.SpriteBatch;
             spriteBatch.Begin();
@@ -96,7 +115,19 @@
             spriteBatch.Draw(debugManager.WhiteTexture,
                 new Rectangle(barMargin, y, width, barHeight), Color.Black);
             spriteBatch.Draw(debugManager.WhiteTexture,
-                new Rectangle(barMargin, y, barWidth, barHeight), barColor);
+                new Rectangle(barMargin, y, budgetWidth, barHeight), budgetColor);
+            spriteBatch.Draw(debugManager.WhiteTexture,
+                new Rectangle(barMargin + budgetWidth, y, overWidth, barHeight), overColor);
+
+            // The marks are drawn last so that the fill does not hide them. Each one ends where
+            // its frame ends, so the first mark never covers the start of the overrun.
+            for (int i = 1; i < barFrames; i++)
+            {
+                int markX = barMargin + frameWidth * i - markWidth;
+                spriteBatch.Draw(debugManager.WhiteTexture,
+                    new Rectangle(markX, y - markRise, markWidth, barHeight + markRise),
+                    Color.White);
+            }
             spriteBatch.End();
 
             base.Draw(gameTime);
